When a leaderboard is requested with a particular sort method and display type but the board comes back with different settings, our values are silently replaced. Callers should be able to tell that the board doesn't match what they asked for, since a wrong sort order undermines best-score uploads.

Populate assigns sortMethod and displayType straight from SteamAPI.UserStats, over whatever those fields held. For a board requested with settings, the fields hold the caller's wishes until that moment, so the only record of a disagreement disappears just before ready becomes true. Steam probably hands back an existing board with its own settings rather than altering it, so a name already in use with another order is the realistic case. A caller could save its own arguments and compare them with SortMethod and DisplayType, but every caller would have to remember to do so.

I compare inside Populate, because it is the one point where both the requested and the reported values are at hand. The result goes into a bool behind a read-only property, SettingsDiffer. Treating a mismatch as a load failure would be harsher: the board is still usable, and callers that accept it today would stop getting it. Keeping the reported values in the existing fields also matters, since they describe the real board.

Suppose a board is requested as descending and numeric, as the program's tests do, and Steam reports ascending and numeric. Under the present lines SortMethod ends up ascending, ready becomes true and nothing marks the conflict. Under the new lines the fields end up the same, but SettingsDiffer is true. If Steam reports descending and numeric, it is false. A keep-best upload to the ascending board would probably keep the lowest score, which is why the caller wants to know before storing anything.

A board opened by name alone never asked for settings, so its fields start at enum defaults and a bare comparison could raise a false alarm. Guarding with createIfNeeded avoids that. The flag is set before ready, so anyone who sees the board ready also sees the final answer; until then it reads false. A test should pin down a mismatch in each setting separately, a full match, and a name-only board, and check that SortMethod and DisplayType still give the reported values.

@@ -49,6 +49,10 @@
 		private int numDetails;
 		private ELeaderboardSortMethod sortMethod;
 		private ELeaderboardDisplayType displayType;
+		/// <summary>
+		/// Set in Populate, which is the last point where the requested settings are still known.
+		/// </summary>
+		private bool settingsDiffer;
 
 		public event LeaderboardDelegate LeaderboardLoaded;
 		public event LeaderboardDelegate LeaderboardLoadFailed;
@@ -216,6 +220,14 @@
 		public int NumDetails {
 			get { return numDetails; }
 		}
+		/// <summary>
+		/// True when the board was requested with a sort method and display type, but the board that
+		/// was found uses another value for either. Stays false until Ready, and for boards opened
+		/// by name alone.
+		/// </summary>
+		public bool SettingsDiffer {
+			get { return settingsDiffer; }
+		}
 		public ulong Handle {
 			get { return handle; }
 			internal set { handle = value; }
@@ -228,8 +240,13 @@
 		private void Populate(ulong handle) {
 			this.handle = handle;
 			this.name = SteamAPI.UserStats.GetLeaderboardName(handle);
-			this.sortMethod = SteamAPI.UserStats.GetLeaderboardSortMethod(handle);
-			this.displayType = SteamAPI.UserStats.GetLeaderboardDisplayType(handle);
+			ELeaderboardSortMethod foundSortMethod = SteamAPI.UserStats.GetLeaderboardSortMethod(handle);
+			ELeaderboardDisplayType foundDisplayType = SteamAPI.UserStats.GetLeaderboardDisplayType(handle);
+
+			// Compare before the requested settings are overwritten.
+			this.settingsDiffer = createIfNeeded && (foundSortMethod != sortMethod || foundDisplayType != displayType);
+			this.sortMethod = foundSortMethod;
+			this.displayType = foundDisplayType;
 
 			this.ready = true;
 		}
